Rows in the integrated ranking list cannot show shared ranks. The row position a caller passes is also the printed rank and picks the rank badge colour, and for pitchers it names the row object. When two players tie for first, the second row must either claim rank 2 or be passed position 1, which gives both pitcher rows the same object name. Let a caller give the rank separately from the row position, so tied rows show the same number and badge colour while keeping their own position. Callers that give only a position must see no change.

The ranking form of Apply takes one number, index, and uses it for several things. In the pitcher branch it is formatted into the object name, and in both branches it goes to SetPlayerInfo as the number to print. At the end it goes to SetBG, where it arrives as slotNo and decides the colour of sprite_Rank. That works as long as a row's position and its rank are the same thing, and a tie is exactly where they stop being the same.

Take two pitchers sharing first place. If the caller passes 2 for the second row, the name is "P[000.002]", but the row prints 2 and gets the badge colour of slot 2, which is wrong for a joint first. If the caller passes 1 instead, the number and the badge are right, but both rows are named "P[000.001]". Whether anything sorts or looks rows up by that name still has to be checked, but two rows with one name is not something I want to require of a caller.

So the row needs two numbers: where it sits and what rank it shows. I keep index for the position and add rank for the other role. In the tied case above the caller passes index 2 and rank 1. The name stays "P[000.002]", SetPlayerInfo receives 1, and SetBG receives 1. The next row, with index 3 and rank 3, behaves as any row with position 3 does today.

I put this in a separate overload and do not append an optional rank to the existing signature. An optional integer needs a default that means "not given", and zero or a negative value would then quietly turn back into the index. Today those values are passed straight through, and I would rather not give any of them a hidden meaning. With an overload, the present signature stays as it is and forwards index as both numbers, so a call with position 4 still prints 4, colours by 4 and, for a pitcher, is named "P[000.004]". The two forms differ at the second argument, an int against an IRecord, so the compiler can tell them apart.

I also consider letting the row work out the tie itself. It receives a single record and has no neighbour to compare with, and it does not know which statistic the list is ordered by. The caller that orders the list is probably the one that knows both, so the rank has to come from there. For the same reason I do not check that rank is at most index or at least 1; the row shows what it is told, as it does with index now.

The batter branch needs the same treatment for the printed number, but not for the name. Its name is built from the lineup and order of the record, not from index, so it stays untouched. That leaves index unused for batters in the new form, which is harmless, but the parameter comment should say that it serves the pitcher name so nobody expects more from it.

The closing SetBG call runs even when the record does not match isPitcher. I keep it there and only change which number it gets, so a mismatched record with index 2 and rank 1 is coloured as rank 1. The comments that speak of the index as the shown number, or of recolouring by index, become false and have to follow, and so does the remark about the slot number next to the badge colour. The header should mention the extra form too. The one risk I see is two neighbouring integers being swapped at a call, so the parameter descriptions state what each one drives.

A test should pin down a pitcher row with index 2 and rank 1: name "P[000.002]", label "1", and the same badge colour as a row with index 1. A batter row with the same numbers should print 1 and keep its lineup and order name. A third case should call the form without a rank and compare it with the new form given equal numbers, since that equality is what protects present callers.

@@ -5,7 +5,8 @@
  * and fills the player widgets through SetPlayerInfo. It then hands the record to uiRecord and
  * colours the row through SetBG. The first overload also assigns the ten record columns and, for
  * pitchers, overwrites the index label with a result title; the second shows team name and symbol
- * instead.
+ * instead. The second overload also has a form that takes the shown rank apart from the row index,
+ * for tied ranks; the form without a rank forwards to it with the index as the rank.
  */
 using Unit;
 using UnityEngine;
@@ -116,7 +117,22 @@
     /// <param name="index"></param>
     /// <param name="record"> 투수, 타자 데이터 기록.</param>
     /// <param name="isPitcher"></param>
+    /// <param name="isMyTeamMark"></param>
     public void Apply(int index, IRecord record, bool isPitcher, bool isMyTeamMark = false)
+    {
+        // Without a separate rank, the row index is also the rank.
+        Apply(index, index, record, isPitcher, isMyTeamMark);
+    }
+
+    /// <summary>
+    /// 공동 순위처럼 행 위치와 순위가 다를 수 있는 항목에 데이터를 적용 처리 합니다.
+    /// </summary>
+    /// <param name="index"> 목록 내 행 위치. 투수 항목의 오브젝트 이름에 사용.</param>
+    /// <param name="rank"> 표시할 순위. 순위 라벨과 순위 배경 색상에 사용.</param>
+    /// <param name="record"> 투수, 타자 데이터 기록.</param>
+    /// <param name="isPitcher"></param>
+    /// <param name="isMyTeamMark"></param>
+    public void Apply(int index, int rank, IRecord record, bool isPitcher, bool isMyTeamMark = false)
     {
         if (isPitcher)
         {
@@ -124,12 +140,14 @@
             // Unlike the batter branch, this one also requires uiRecord before filling anything.
             if (null != pitcherRecord && null != uiRecord)
             {
+                // The name keeps the row index, so rows that share a rank still get different
+                // names.
                 name = string.Format("P[000.{0}]", index.ToString("000"));
 
-                // The caller's index replaces the record order as the shown number, and the order
+                // The caller's rank replaces the record order as the shown number, and the order
                 // is forced to 1 so the number is always printed.
                 SetPlayerInfo(pitcherRecord.playerUID,
-                                index,
+                                rank,
                                 1,
                                 pitcherRecord.position,
                                 pitcherRecord.enchant,
@@ -152,8 +170,9 @@
             {
                 name = string.Format("B[{0}.{1}]", batterRecord.lineup.ToString("000"), batterRecord.order.ToString("00"));
 
+                // As for pitchers, the caller's rank is the shown number.
                 SetPlayerInfo(batterRecord.playerUID,
-                                index,
+                                rank,
                                 1,
                                 batterRecord.position,
                                 batterRecord.enchant,
@@ -168,8 +187,8 @@
             }
         }
 
-        // Runs even when the cast failed, so a mismatched record still recolours the row by index.
-        SetBG(index, isMyTeamMark);
+        // Runs even when the cast failed, so a mismatched record still recolours the row by rank.
+        SetBG(rank, isMyTeamMark);
     }
 
     public void SetRecordType(int index, UnitEnum.PlayerRecord recType)
@@ -300,7 +319,8 @@
             }
         }
         
-        // The rank sprite is coloured by slot number, independent of the team mark.
+        // The rank sprite is coloured by slotNo, independent of the team mark. Ranking rows pass
+        // their rank here, so tied rows share a colour.
         UIUtil.SetColor(sprite_Rank, GetColorByRankBG(slotNo));
     }
 
